A multileader style holds several lengths of its own: arrow size, break size, dogleg length, landing gap and text height. Today each is a separate property, so fitting a style to a drawing in other units means multiplying five values by hand, and missing one leaves the style out of proportion. Callers should be able to resize these lengths together, by a factor or to a target text height, on a style or while copying one, and to limit a factor to chosen lengths. Factors and heights that are not positive and finite should be refused. The overall scale, block rotation and default text stay untouched.

The style exposes its lengths as independent doubles, and the comment over them says that they pass straight through with no range check. That is fine for setting one value, but nothing here treats the lengths as a set. The copy constructor clones the source's native style and wraps the clone, so a copy begins with whatever sizes the clone carries. Making a smaller or larger variant is left entirely to the caller.

The need follows from what these numbers are. Arrow size, break size, dogleg length, landing gap and text height are all distances in the drawing, so they only look right relative to one another. A caller who halves four of them and forgets the landing gap gets no error, just a style whose text sits too far from its leader. Knowing which doubles are lengths and which are not belongs with the class that exposes them.

The tempting shortcut is the existing Scale property. I don't want to use it for this, because it is a separate setting with its own getter and setter, and a caller may already rely on its value. Changing Scale leaves the stored text height as it was, so two styles meant to match would still report different lengths. If I multiplied both Scale and the lengths, the effect would probably be applied twice. So ScaleSizes works on the five lengths and leaves Scale alone.

BlockRotation has to stay out as well. It is a double that sits among the lengths, but it is a rotation, and multiplying it would turn the block rather than resize it. MaxLeaderSegmentsPoints is a count and has no place here either. I say this in the comments over the doubles and over Scale, since a reader could reasonably assume that every double is included.

The default MText is a closer call. Its getter builds a new MText around the native pointer on each read, and that object probably has a text height of its own. Changing it would mean modifying content and writing it back through the setter, which goes beyond the style's own lengths. I leave it alone and note that beside the property, so nobody expects it to follow the style's text height.

For choosing lengths I prefer a flags enum to five booleans or a family of methods. MLeaderStyleSizes names each length after its property, with None and All at the ends, and a call reads clearly at the call site. Other enums in this class are converted by number to native ones; this one never reaches native code, and its comment says so. Bits that name no length are simply ignored, and None changes nothing once the factor has been accepted.

The arithmetic goes through the existing properties, as in ArrowSize *= factor, rather than through a second set of native calls. Each selected length is read once and written once by the same path a caller uses today. It also keeps the current treatment of native results: setTextHeight and setLandingGap are called here without looking at anything they might return, and scaling should not quietly adopt a different policy from plain assignment.

A worked case makes it concrete. Take a style with arrow size 4, break size 3, dogleg length 8, landing gap 2, text height 4 and Scale 1. Under the present lines, the copy constructor hands back a copy to which no factor has been applied, and a caller wanting half size has to assign 2, 1.5, 4, 1 and 2 one after another. With the new constructor and a factor of 0.5, the copy arrives with exactly those five values, Scale is still 1, and the source keeps its own lengths because only the clone is changed.

Often the caller knows the text height they want, not the factor. ScaleSizesToTextHeight covers that by dividing the wanted height by the current one and scaling everything by the result. On the same style, asking for 3 gives a factor of 0.75, so the lengths become 3, 2.25, 6, 1.5 and 3. Division and multiplication can leave the last digit slightly off for less convenient numbers, so I assign the requested height at the end, which means the style is given precisely what was asked for.

The property setters make no range check, but the factor deserves one. A factor of zero would wipe out all five lengths, and no later factor could bring them back; a negative one would give negative lengths; NaN would spread into every value it touched. I reject anything that is not positive and finite with ArgumentOutOfRangeException, and I do so before the first write, so a refused factor leaves the style as it was. The target height goes through the same check under its own parameter name.

A stored text height of zero needs separate thought. Multiplying zero by a factor is harmless and still gives zero, so ScaleSizes needs no special handling. Scaling to a target height is different, because there is no ratio to take from zero. That case is a fault in the style's state rather than in the argument, so it raises InvalidOperationException. An extreme ratio that overflows to infinity or underflows to zero is caught by the factor check.

I considered an overload of PostMLeaderStyleToDb that would post a scaled copy in one step. It would create a wrapper the caller never receives, and after posting somebody still has to close or release that object. How the base class deals with that would have to be checked first. With the new constructors the caller holds the scaled copy and posts it through the existing method, so ownership stays as clear as it is for any new style.

Compatibility is straightforward. The existing constructors and properties keep their signatures, and a second argument of type double or the flags enum does not compete with the pointer and bool forms. MLeader passes a style's GetImpObj result to getOverridedMLeaderStyle, and that still works because the wrapper hands out the same kind of native object. A null source still fails where the copy constructor dereferences it, before the factor is examined.

A test should pin the half-size copy above, including the unchanged source, Scale and BlockRotation. It should scale with ArrowSize and TextHeight selected and a factor of 2, expecting 8 and 8 with the other three untouched. It should then check that 0, -1, NaN and infinity are refused without altering any length, that scaling to a text height of 3 stores exactly 3 with the rest in proportion, and that a style with zero text height refuses that call.

@@ -4,6 +4,8 @@
  * enum casts and per-read Color, MText and ObjectId wrappers that the multileader entity uses. A
  * style can be made fresh, wrapped over an existing pointer, or cloned from another style.
  * PostMLeaderStyleToDb adds the style to a database under a given name and returns its id.
+ * ScaleSizes, ScaleSizesToTextHeight and the constructors that take a factor resize the lengths
+ * of a style together, so that they keep their proportions.
  */
 using System;
 using Solvania.Renvevel.Colors;
@@ -12,6 +14,27 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
     /// <summary>
+    /// Names the lengths of an MLeaderStyle that ScaleSizes can multiply, each after its property.
+    /// The values belong to managed code only and are never cast to a native enum.
+    /// </summary>
+    [Flags]
+    public enum MLeaderStyleSizes
+    {
+        /// <summary>
+        /// No length; scaling with this value changes nothing.
+        /// </summary>
+        None = 0,
+        ArrowSize = 1,
+        BreakSize = 2,
+        DoglegLength = 4,
+        LandingGap = 8,
+        TextHeight = 16,
+        /// <summary>
+        /// Every length named above.
+        /// </summary>
+        All = ArrowSize | BreakSize | DoglegLength | LandingGap | TextHeight
+    }
+    /// <summary>
     /// Wraps one native style held in m_imp; as in MLeader, every value is read from or written to
     /// the native object at the moment it is used.
     /// </summary>
@@ -54,6 +77,22 @@
         public MLeaderStyle(MLeaderStyle mleaderStyle):
             this(mleaderStyle.GetImpObj().clone() as GcDbMLeaderStyle,true) { }
         /// <summary>
+        /// Clones the source as above and multiplies every length of the clone by factor. The
+        /// source keeps its own lengths.
+        /// </summary>
+        public MLeaderStyle(MLeaderStyle mleaderStyle, double factor)
+            : this(mleaderStyle, factor, MLeaderStyleSizes.All)
+        { }
+        /// <summary>
+        /// Clones the source as above and multiplies only the chosen lengths of the clone by
+        /// factor, under the same rules as ScaleSizes.
+        /// </summary>
+        public MLeaderStyle(MLeaderStyle mleaderStyle, double factor, MLeaderStyleSizes sizes)
+            : this(mleaderStyle)
+        {
+            ScaleSizes(factor, sizes);
+        }
+        /// <summary>
         /// The bool flags pass straight through to the native getter and setter with no conversion.
         /// </summary>
         public bool EnableBlockRotation
@@ -276,7 +315,7 @@
         }
         /// <summary>
         /// Each read wraps the native default MText pointer in a new MText with the flag true; the
-        /// setter needs a non-null value.
+        /// setter needs a non-null value. ScaleSizes does not touch this MText.
         /// </summary>
         public MText DefaultMText
         {
@@ -382,7 +421,9 @@
             }
         }
         /// <summary>
-        /// These double values pass straight through; no range check is made here.
+        /// These double values pass straight through; no range check is made here. ArrowSize,
+        /// BreakSize, DoglegLength, LandingGap and TextHeight are lengths that ScaleSizes can
+        /// multiply; BlockRotation and Scale are not.
         /// </summary>
         public double ArrowSize
         {
@@ -439,6 +480,10 @@
                 GetImpObj().setLandingGap(value);
             }
         }
+        /// <summary>
+        /// The overall scale is a setting apart from the single lengths; ScaleSizes neither reads
+        /// nor changes it.
+        /// </summary>
         public double Scale
         {
             get
@@ -459,6 +504,65 @@
             set
             {
                 GetImpObj().setTextHeight(value);
+            }
+        }
+        /// <summary>
+        /// Multiplies every length of the style by factor.
+        /// </summary>
+        public void ScaleSizes(double factor)
+        {
+            ScaleSizes(factor, MLeaderStyleSizes.All);
+        }
+        /// <summary>
+        /// Multiplies the chosen lengths by factor and leaves the others as they are. The factor
+        /// must be positive and finite, which is checked before anything is written. Bits of sizes
+        /// that name no length are ignored.
+        /// </summary>
+        public void ScaleSizes(double factor, MLeaderStyleSizes sizes)
+        {
+            CheckPositive(factor, "factor");
+            if ((sizes & MLeaderStyleSizes.ArrowSize) != 0)
+            {
+                ArrowSize *= factor;
+            }
+            if ((sizes & MLeaderStyleSizes.BreakSize) != 0)
+            {
+                BreakSize *= factor;
+            }
+            if ((sizes & MLeaderStyleSizes.DoglegLength) != 0)
+            {
+                DoglegLength *= factor;
+            }
+            if ((sizes & MLeaderStyleSizes.LandingGap) != 0)
+            {
+                LandingGap *= factor;
+            }
+            if ((sizes & MLeaderStyleSizes.TextHeight) != 0)
+            {
+                TextHeight *= factor;
+            }
+        }
+        /// <summary>
+        /// Scales every length by the ratio that brings TextHeight to textHeight. The style must
+        /// already have a positive text height, since the ratio is taken from it.
+        /// </summary>
+        public void ScaleSizesToTextHeight(double textHeight)
+        {
+            CheckPositive(textHeight, "textHeight");
+            double currentHeight = TextHeight;
+            if (!(currentHeight > 0.0))
+            {
+                throw new InvalidOperationException("The style has no positive text height to scale from.");
+            }
+            ScaleSizes(textHeight / currentHeight);
+            // The ratio may round, so the requested height is written as given.
+            TextHeight = textHeight;
+        }
+        private static void CheckPositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
             }
         }
         /// <summary>
